An imported override series can hold values that make no sense for the attribute it targets: a status code with no matching status, or a setting that is not a finite number. Today the element info says nothing about this. An unknown code only shows up as a bare number, so bad samples can go unnoticed until preview or import. The element should report whether its values fit its target attribute and how many do not. Questionable samples should count only when they are set to be used, and a missing or empty series is acceptable. Existing results must not change.

The element info already answers whether the target element suits an override and whether the target attribute suits the element, and the importer asks both questions before it goes on. Nothing answers the third question, which is whether the numbers in the series suit the attribute. Values is a plain array of doubles with a private setter, and no member here looks at what it contains.

The gap matters most for status attributes. IsEnumerableValue marks those as the ones whose values are enum codes, and the comment on GetEnumerableValueString states that an undefined code yields its number as text. So a bad code is neither rejected nor flagged; it becomes a string that looks like an answer. The preview model uses that string as a key into TextManager.Current, where a bare number is probably not a known text.

A worse case sits one step earlier in the same caller. The preview passes each status value through Convert.ToInt32 before asking for its name. That conversion throws OverflowException for NaN, for infinities and for anything outside the int range. One broken sample is therefore enough to break the preview, and the element gives the caller no way to find out beforehand.

Take a pump status series of 1, 7 and NaN, and suppose that 1 is a PumpStatus member and 7 is not. Under the present lines, GetEnumerableValueString returns the name for 1 and the text "7" for the second sample, while the third never reaches it because the conversion throws. Under the new lines the same series, with no questionable flags, gives an InvalidValueCount of 2 and AreOverrideValuesValid is false. GetEnumerableValueString still returns "7" for the second code, as before.

I want the check on this class because it alone holds the series, the target attribute and the questionable flags together. The obvious alternative is to make GetEnumerableValueString throw or return an empty string for an unknown code. That changes what the preview gets today, and it still misses NaN, which fails before the call. Rejecting the series when it is stored is no better, since one bad sample would then cost the user the whole import. Reporting leaves that decision to the caller.

The code test itself goes into IsEnumerableValueDefined, which takes the same int that GetEnumerableValueString takes and picks the enum from the same three status attributes. I cast the code to the enum before handing it to Enum.IsDefined instead of passing the raw int, because IsDefined throws when a raw integer does not match the underlying type of the enum. For an attribute that is not a status it returns false, since there are no codes to define. It is public so that a caller with a single value in hand can ask before showing it.

A private helper, IsOverrideValueValid, works on the raw double. It turns down NaN and infinity for every attribute, accepts any other number when the attribute is not enumerated, and turns down values outside the int range before converting. I keep the conversion as Convert.ToInt32 so that the check and the preview agree on rounding: 0.9999 is treated as code 1 in both. Demanding exact whole numbers would fault samples that display perfectly well today.

For settings I stop at finite numbers. A negative or very large pressure setting may well be wrong, but a sensible limit depends on units and on the element, and nothing in these lines supplies one. An invented limit would flag legitimate data, which is worse than staying silent about it.

Questionable samples need care. UseQuestionableSignalValues says whether they are to be used, so a bad value that is flagged questionable should not count against the series while that option is off. The flag array can be null, and the graph model already tests for that, so I treat null as nothing being questionable. With the pump series above and the NaN flagged, the count is 1 while the option is off and 2 once it is on.

I compute the count on each call and do not store it. UpdateValues passes arrays by reference, the option can be switched at any time, and a stored number would go stale in either case. The cost is one pass over the series with an Enum.IsDefined lookup per status sample, which is acceptable for a check made once per import or refresh. A caller that needs the number several times can keep it in a local. A null or empty series gives zero and counts as valid, since there is no value to fault; whether having no data is itself a problem is a separate question.

UpdateValues needs no new assignment, because the count follows the arrays and the option that it already copies. It does not copy the target attribute, though, so refreshed values are judged against the attribute of the receiving element. That is the right outcome, but it is easy to miss, so the comment there says it. The comments on IsEnumerableValue and GetEnumerableValueString, and the summary at the top, get a matching mention so that the new check can be found from the places where codes are discussed.

Tests should pin down a defined and an undefined code for each of the three status attributes, and a setting attribute with an ordinary number, NaN and infinity. They should cover a status value beyond the int range, which must be counted and must not throw, and a value such as 0.9999 that rounds to a defined code. The questionable case needs both positions of the option, plus a null flag array. Null and empty series should give zero. Finally, a test should hold GetEnumerableValueString to returning the number as text for an unknown code, since the preview gets that today.

@@ -2,8 +2,9 @@
  * Carries one SCADA element's imported override series for historical runs: parallel arrays of
  * timestamps, values and questionable flags, plus selection flags. Validity checks limit overrides
  * to valves, standard pumps and pipes, and for each element type to its setting or status
- * attributes. Status attributes are enumerated and can be turned into enum names. UpdateValues
- * refreshes the series from another instance for the same SCADA element.
+ * attributes. Status attributes are enumerated and can be turned into enum names. A further check
+ * covers the values: status codes must be defined in their enum, settings must be finite numbers.
+ * UpdateValues refreshes the series from another instance for the same SCADA element.
  */
 using System;
 using Syrofen.Support.Support;
@@ -118,8 +119,16 @@
 		}
 
 		/// <summary>
-		/// True only for the three status attributes, whose values GetEnumerableValueString reads
-		/// as enum codes.
+		/// True when InvalidValueCount finds nothing to fault, as for a missing or empty series.
+		/// </summary>
+		public Boolean AreOverrideValuesValid
+		{
+			get { return InvalidValueCount == 0; }
+		}
+
+		/// <summary>
+		/// True only for the three status attributes, whose values GetEnumerableValueString and
+		/// IsEnumerableValueDefined read as enum codes.
 		/// </summary>
 		public Boolean IsEnumerableValue
 		{
@@ -147,6 +156,30 @@
 			get; private set;
 		}
 
+		/// <summary>
+		/// Number of values that do not fit the target attribute. Questionable values count only
+		/// while UseQuestionableSignalValues is set. Counted anew on each call, because the arrays
+		/// are shared and the option can change.
+		/// </summary>
+		public int InvalidValueCount
+		{
+			get
+			{
+				if(Values == null)
+					return 0;
+
+				int count = 0;
+				for(int i = 0; i < Values.Length; i++)
+				{
+					bool isLeftOut = !UseQuestionableSignalValues && IsQuestionable != null && IsQuestionable[i];
+					if(!isLeftOut && !IsOverrideValueValid(Values[i]))
+						count++;
+				}
+
+				return count;
+			}
+		}
+
 		public Boolean IsChecked { get; set; }
 
 		public Boolean UseQuestionableSignalValues { get; set; }
@@ -181,7 +214,8 @@
 
 		/// <summary>
 		/// Casts the code to the enum that matches the current status attribute and returns its
-		/// name. An undefined code yields its number as text, and any non-status attribute yields
+		/// name. An undefined code (see IsEnumerableValueDefined) yields its number as text, and
+		/// any non-status attribute yields
 		/// an empty string.
 		/// </summary>
 		public string GetEnumerableValueString(int statusEnumValue)
@@ -204,6 +238,42 @@
 			return returnedVal;
 		}
 
+		/// <summary>
+		/// True when the enum that matches the current status attribute defines the code. Any
+		/// non-status attribute has no codes and yields false.
+		/// </summary>
+		public Boolean IsEnumerableValueDefined(int statusEnumValue)
+		{
+			switch(TargetAttribute)
+			{
+				case TargetAttribute.ValveStatus:
+					return Enum.IsDefined(typeof(Syrofen.Calculations.Support.ValveSetting),
+						(Syrofen.Calculations.Support.ValveSetting)statusEnumValue);
+				case TargetAttribute.PumpStatus:
+					return Enum.IsDefined(typeof(PumpStatus), (PumpStatus)statusEnumValue);
+				case TargetAttribute.PipeStatus:
+					return Enum.IsDefined(typeof(PipeStatus), (PipeStatus)statusEnumValue);
+				default:
+					return false;
+			}
+		}
+
+		private Boolean IsOverrideValueValid(double value)
+		{
+			if(double.IsNaN(value) || double.IsInfinity(value))
+				return false;
+
+			if(!IsEnumerableValue)
+				return true;
+
+			// Convert.ToInt32 throws outside the int range; inside it, it rounds to the code
+			// that is also shown for the value.
+			if(value < int.MinValue || value > int.MaxValue)
+				return false;
+
+			return IsEnumerableValueDefined(Convert.ToInt32(value));
+		}
+
 		public void UpdateValues(HistoricalOverrideElementInfo sourceElement)
 		{
 			// Only series belonging to the same SCADA element may be merged.
@@ -211,7 +281,8 @@
 				throw new Exception("Call of UpdateValues for a different ScadaElementId");
 			
 			// Copies the dates, series and questionable-use flag by reference. IsChecked,
-			// IsQuestionableAvailable, SignalId and the label stay as they were.
+			// IsQuestionableAvailable, SignalId and the label stay as they were. So does the target
+			// attribute, and InvalidValueCount judges the new values against it.
 			this.HistoricalStartDateTime = sourceElement.HistoricalStartDateTime;
 			this.HistoricalEndDateTime = sourceElement.HistoricalEndDateTime;
 			this.Values = sourceElement.Values;
